The outbound notification shadow procedure only guards MSB rows against repeats. If the same message and transaction is processed twice, for example after a retry, every qualifying sender contact gets its MSS and MSF rows again. Every RRF and RRS row for the recipient is repeated too, and people receive duplicate notifications. Callers need an optional way to ask the procedure to leave out rows that are already there for that message, transaction, kind and address. Callers that do not ask must keep today's behaviour and today's argument list.

fxsp_Notify_OB_Shadow_Rec_cr writes rows into fxtb_Notify_Shadow_Rec. MSB rows are written once per message. The C# comment above the script says that if any MSB row already exists, none are added. Sender rows are handled differently. Inside the contact cursor loop the procedure tests only `IF (@xMSS = 1)` and `IF (@xMSF = 1)` before each INSERT. The recipient rows test only `@xRRF = 1 AND @xAddressTypeID <> 0` and `@xRRS = 1 AND @xAddressTypeID <> 0`. Nothing looks at what the table already holds, so each call appends a fresh set of rows. The comment states this openly: MSS and MSF rows are not deduplicated.

That is a real gap in this procedure's own job. A call for a message and transaction is not naturally idempotent. When an outbound transaction is reprocessed, the shadow table fills with copies. Whatever later turns shadow rows into notifications will probably send each copy. The MSB guard shows that the authors already cared about repeats for one kind. They just never gave the other kinds a comparable option.

I do not want to change the default. Some callers may rely on the append behaviour. A caller might, for instance, deliberately issue a second notification for the same transaction. Other procedures in the program are called with positional arguments. So the option is a new trailing parameter, `@xSkipExisting bit = 0`, placed after `@xMSB`. Any existing EXEC with thirteen arguments, positional or named, still binds exactly as before and behaves exactly as before. Only a caller that passes 1 sees any difference.

What counts as "already exists"? For MSB, the existing guard keys on message and code alone. That suits a once-per-message notice, but it is wrong for the others. MSS, MSF, RRF and RRS rows carry `@xMsgTransactID`, so one message with two transactions legitimately needs two sets. There are also several sender contacts per call, each with its own address. I therefore key on five values: xMessageID, xMsgTransactID, xNotifyDefCode, xCanonicalAddress and xAddressTypeID. Sender rows compare against the cursor's `@xSenderCanonicalAddress` and `@xSenderAddressTypeID`. Recipient rows compare against `@xNotifyCanonicalAddr` and `@xAddressTypeID`, the same values their INSERTs store. Including the address type keeps, for example, a fax and an email entry with the same canonical text as separate rows.

I considered copying the MSB pattern, one outer `IF NOT EXISTS` per kind. That skips the whole kind when any row exists. For sender rows this is too coarse. If a contact was added between two calls, the new contact should still get its row while the old ones are skipped. A per-row check inside the loop handles that naturally, because the condition is evaluated on every fetch with the current contact's address.

I also considered wrapping each INSERT in a new begin/end block with its own NOT EXISTS. That forces re-indenting four long INSERT statements for no behavioural gain. Folding the test into the existing IF condition keeps the INSERT bodies untouched and makes the difference easy to read. The condition becomes the kind flag AND (the option is off OR NOT EXISTS the matching row). When the option is off, the OR short-circuits logically to true, and the condition reduces to exactly today's test.

A caller might pass NULL explicitly for the new bit. A bare `@xSkipExisting = 0` would then be unknown. The OR would depend only on NOT EXISTS, which quietly turns deduplication on. I write `ISNULL(@xSkipExisting,0) = 0`, so NULL behaves like the default, and the default is the old behaviour.

NULL also matters on the data side. If `@xMsgTransactID` or a canonical address is NULL, the equality in the EXISTS subquery never matches. The row is treated as new and inserted, which is the same as today. I would rather under-deduplicate than silently drop a notification. The MSB rows store an empty transaction ID and are never compared here, because the key includes xNotifyDefCode.

The subquery reads with NOLOCK, in line with the procedure's other reads of this table, including the MSB guard. This is a best-effort filter against sequential repeats, not a uniqueness guarantee. Two concurrent calls for the same transaction could both see no row and both insert. A true guarantee would need a unique index, and that is a stored-format change I am not making. The comment should not promise more than the code does.

Here is a concrete example. The user has one qualifying self contact, the call passes `@xMSS = 1`, `@xMSF = 0`, `@xRRF = 1`, `@xRRS = 0`, transaction 500 and a nonzero address type. Today the first call writes one MSS and one RRF row, and a second identical call writes another MSS and another RRF row, four rows in total. With the new parameter omitted, the result is the same four rows. With `@xSkipExisting = 1` on both calls, the first call writes two rows and the second writes none. Both EXISTS checks find matching rows, with the same message, transaction 500, code, address and type.

A second example concerns a contact added between calls. With two contacts on the second call and the option on, the first contact's MSS row is skipped. The second contact's MSS row is inserted, because its canonical address has no match. A call for transaction 501 of the same message, with the option on, inserts a full new set, since the transaction ID differs. The `@xAddressTypeID <> 0` gate on RRF and RRS stays in place, so a recipient of type 0 is still skipped whatever the option says.

Several comments must follow. The C# comment above the script currently says flatly that MSS and MSF rows are not deduplicated. It needs to say this is the default, and describe what the new option does and its key. The XML summary, which says rows are written for each kind whose flag is 1, should mention that existing rows can optionally be left out. The parameter gets a short trailing SQL comment in the style of fxsp_Msg_Owner_cr's `@xGrantOwnerType` note.

Tests should pin down a few cases. Calling with thirteen arguments still appends duplicates exactly as before. With the option set to 1, a repeated call adds zero MSS, MSF, RRF and RRS rows. A different transaction ID, or a newly qualifying contact, still gets its rows. NULL for the option behaves like 0. MSB handling is unchanged either way. The test harness only checks that each step script runs. A database-level test should therefore at least confirm that the procedure still creates cleanly and accepts both the old and the new argument counts.

@@ -382,16 +382,21 @@
         }
         /// <summary>
         /// Returns the script that creates fxsp_Notify_OB_Shadow_Rec_cr, which writes
-        /// fxtb_Notify_Shadow_Rec rows for each notification kind whose flag is 1.
+        /// fxtb_Notify_Shadow_Rec rows for each notification kind whose flag is 1, optionally
+        /// leaving out rows that already exist.
         /// </summary>
         public static string fxsp_Notify_OB_Shadow_Rec_cr()
         {
             // Sender rows are addressed to the user's own contacts that are flagged for outbound
             // notification, excluding address type 10, in address-ID order. Their names come from
             // the message's sender fields. MSB rows are written once per message: if any MSB row
-            // already exists, none are added, and they carry an empty transaction ID. MSS and MSF
-            // rows are not deduplicated, so two qualifying contacts with both flags set add four
-            // rows per call. RRF and RRS rows use the passed recipient address and are skipped
+            // already exists, none are added, and they carry an empty transaction ID. By default
+            // MSS and MSF rows are not deduplicated, so two qualifying contacts with both flags set
+            // add four rows per call. When @xSkipExisting is 1, an MSS, MSF, RRF or RRS row is not
+            // added if a row with the same message, transaction ID, code, canonical address and
+            // address type already exists, so repeating a call adds nothing; a NULL option acts as
+            // 0, and the check reads with NOLOCK, so it does not guard against concurrent calls.
+            // RRF and RRS rows use the passed recipient address and are skipped
             // when the address type is 0. A cleaned fax address is filled only when the base
             // address type is 2, and is otherwise empty. Each row's template ID is the user's
             // TEMPLATE.NOTIFY setting for its code, converted to bigint.
@@ -410,6 +415,7 @@
 	,@xRRF int 
 	,@xRRS int
 	,@xMSB int 
+	,@xSkipExisting bit = 0 -- 1: do not add MSS/MSF/RRF/RRS rows that already exist
 )
 WITH ENCRYPTION AS 
 BEGIN 
@@ -525,7 +531,13 @@
 				,@xSenderFaxCleansedAddr
 		WHILE @@FETCH_STATUS = 0 
 		begin
-			IF (@xMSS = 1) 
+			IF (@xMSS = 1 AND (ISNULL(@xSkipExisting,0) = 0 OR NOT EXISTS (
+					SELECT 1 FROM dbo.fxtb_Notify_Shadow_Rec WITH (NOLOCK) 
+					WHERE xMessageID = @xMessageID 
+							AND xMsgTransactID = @xMsgTransactID 
+							AND xNotifyDefCode = N'MSS' 
+							AND xCanonicalAddress = @xSenderCanonicalAddress 
+							AND xAddressTypeID = @xSenderAddressTypeID))) 
 			begin 
 				INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
 				( 
@@ -563,7 +575,13 @@
 				);
 			end 
 
-			IF (@xMSF = 1) 
+			IF (@xMSF = 1 AND (ISNULL(@xSkipExisting,0) = 0 OR NOT EXISTS (
+					SELECT 1 FROM dbo.fxtb_Notify_Shadow_Rec WITH (NOLOCK) 
+					WHERE xMessageID = @xMessageID 
+							AND xMsgTransactID = @xMsgTransactID 
+							AND xNotifyDefCode = N'MSF' 
+							AND xCanonicalAddress = @xSenderCanonicalAddress 
+							AND xAddressTypeID = @xSenderAddressTypeID))) 
 			begin 
 				INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
 				( 
@@ -615,7 +633,13 @@
 		SET @xNotifyFaxCleansedAddr = dbo.fxfn_Cleaner_Str(@xNotifyCanonicalAddr); 
 	end
 
-	IF (@xRRF = 1 AND @xAddressTypeID <> 0) 
+	IF (@xRRF = 1 AND @xAddressTypeID <> 0 AND (ISNULL(@xSkipExisting,0) = 0 OR NOT EXISTS (
+			SELECT 1 FROM dbo.fxtb_Notify_Shadow_Rec WITH (NOLOCK) 
+			WHERE xMessageID = @xMessageID 
+					AND xMsgTransactID = @xMsgTransactID 
+					AND xNotifyDefCode = N'RRF' 
+					AND xCanonicalAddress = @xNotifyCanonicalAddr 
+					AND xAddressTypeID = @xAddressTypeID))) 
 	begin
 		INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
 		( 
@@ -653,7 +677,13 @@
 		); 
 	end
 
-	IF (@xRRS = 1 AND @xAddressTypeID <> 0) 
+	IF (@xRRS = 1 AND @xAddressTypeID <> 0 AND (ISNULL(@xSkipExisting,0) = 0 OR NOT EXISTS (
+			SELECT 1 FROM dbo.fxtb_Notify_Shadow_Rec WITH (NOLOCK) 
+			WHERE xMessageID = @xMessageID 
+					AND xMsgTransactID = @xMsgTransactID 
+					AND xNotifyDefCode = N'RRS' 
+					AND xCanonicalAddress = @xNotifyCanonicalAddr 
+					AND xAddressTypeID = @xAddressTypeID))) 
 	begin
 		INSERT INTO dbo.fxtb_Notify_Shadow_Rec 
 		(
